After a Code 128 barcode is built, callers have no way to learn which symbols it contains. The encoder chooses code sets, inserts switch and shift symbols and computes the mod-103 check value, but all of that stays inside the method. A caller cannot print or log the check value, compare the encoding with another tool, or test the set-switching logic without decoding the rendered bars. Callers should be able to read back, after encoding, the values of the symbols that were drawn, in drawing order. Existing rendering must stay exactly as it is.

EncodeSymbols turns Data into Code 128 symbols and hands each pattern to section1 in drawing order. Along the way it tracks everything a caller might want to know: the start value (103, 104 or 105, held in checkSum before the loop), each data value, each switch (99, 100, 101) and shift (98), and finally cs, the weighted sum modulo 103. All of this lives in locals. Once the method returns, the only trace left is the drawn bars. The Code 39 path at least writes a readable EncodedData. The Code 128 path leaves nothing to inspect.

This is a real gap for this file in particular. Most of the logic here is set selection: when to move into set C for digit pairs, when to shift rather than switch between A and B, and what to do with a lone trailing digit. None of these choices can be observed from outside. Confirming that "42" in set C becomes the single value 42, or that a lone '7' becomes a 100 switch followed by 23, means decoding bar widths. The check value also cannot be shown next to the barcode, even though the method already computes it.

What I want is a read-only view of the sequence of symbol values from the last EncodeSymbols call. It starts with the start value, continues with every data, switch and shift value in the order drawn, and ends with the check value. I leave out the stop symbol. Its pattern comes from StringTable like the start's, but unlike the start it has no value anywhere in these lines, and I don't want to write one in from outside the code. The doc comment will say plainly that the stop symbol is not listed.

The obvious approach is to put a code128Values.Add next to each of the roughly ten section1 calls that draw from Code128Patterns. I don't like it. Nearly all of those calls sit in the same three-line triple: draw the pattern, add value times weight to checkSum, increment weight. A fourth line repeated ten times is one more thing a later change to one branch can forget. I'd rather collapse the triple into one private helper, DrawCode128Symbol, that takes the value, draws it, updates checkSum and weight through ref parameters, and records the value. Then drawing a weighted symbol and recording it cannot drift apart. The helper also removes the existing repetition that the recording would otherwise make worse.

Two symbols do not fit the helper. The start symbol's pattern comes from StringTable, not Code128Patterns, and its value is counted once with no weight. So after the three-way start drawing I record checkSum directly, which holds exactly the start value at that point. The check symbol is drawn from Code128Patterns[cs] but must not change checkSum or weight. It stays a plain section1 call with the record added right after it.

The ordering inside the old triples is not uniform, which I checked before folding them together. The lone-digit switch branch updates checkSum and weight before calling section1, while the pair, set C switch, Code C and data branches draw first. checkSum and weight are locals that section1 never sees, so the order of drawing and summing cannot affect either the bars or the arithmetic. Every value is still multiplied by the weight current at that symbol, and weight still goes up by one per symbol. The drawing order of patterns is unchanged, because each helper call sits where its section1 call was.

The shift branches need one more check. After a shift, the code tests symbolValue == 98 to decide which set the next character is read from. The helper takes the value by copy, so symbolValue is still 98 after the call and that test behaves as before. The guards also stay in place: the pair branch still draws only when symbolValue >= 0, and a character that maps to -1 in its final set is still skipped. Skipped characters are therefore not recorded either, and I extend the existing comment to say so.

The list lives in a field initialised to an empty List<int>. That needs System.Collections.Generic, which the file does not import yet, so I add it. EncodeSymbols clears the list right after its local declarations, before Data.Length and the unconditional read of CleanedChars[0]. A call that throws on empty Data therefore leaves an empty list, not the previous barcode's values.

The public accessor returns code128Values.ToArray(), a fresh copy on each call. A caller cannot change the recorded sequence, and nothing the caller does to the array reaches the encoder. Before the first encode it returns an empty array rather than null. I use a method rather than a property that exposes the list, because the list is rebuilt in place on each call, and a live reference would change under a caller that held on to it.

Here is an example using the checksum comment already in the file. A run that starts in set B and then draws values 17 and 18 builds checkSum = 104 + 17*1 + 18*2 = 157, so cs = 157 % 103 = 54. Today the bars for 104, 17, 18 and 54 are drawn, then the stop, and nothing can be queried afterwards. With the new code the drawing is identical, and GetCode128Values returns 104, 17, 18, 54.

A second example covers the set C paths. Suppose the pair branch encodes "42" as value 42, and a following lone '7' with no digit partner at the end of Data triggers the lone-digit path. That path draws switch 100 (the last character stays in set B), then 55-48+16 = 23. The recorded sequence contains 42, 100, 23 in that order, followed by the check value. The checksum contributions are exactly what the old triples added, because each call still uses the weight current at that moment.

The Code 39 builders and PrepareInput are untouched, and so are EncodedData, margin handling and the StringTable lookups. The two call sites of EncodeSymbols elsewhere in the program invoke it with no arguments and ignore any result, so they compile and render as before. The only thing a caller can newly notice is the new public method. I also extend the file's header comment so it no longer implies that EncodeSymbols' only output is the drawn bars.

A test should pin down several things. The first recorded value should be 103, 104 or 105, matching the start branch taken. The last value should equal the weighted sum of all earlier values, with the start counted once unweighted and then weights 1, 2, 3 and so on, modulo 103. A digit pair should appear as one value between 0 and 99. Shift and switch values should appear in the positions where the set changes. A second call should replace, not append to, the values of the first. Mutating the returned array should not change a later call's result.

@@ -6,13 +6,41 @@
  * with an optional mod-43 check character. The remaining builders act only when Enabled: they
  * filter and pad Data, group it or add a mod-11 check digit, and set the readable EncodedData
  * text. They then always call PrepareInput, which draws the final Data and advances the shared
- * cursorX.
+ * cursorX. EncodeSymbols also keeps the value of every Code 128 symbol it draws, except the stop
+ * symbol, so callers can read the encoding back after it is built.
  */
 using App.Flags;
+using System.Collections.Generic;
 namespace TALREREX.SDK.Barcode
 {
     public partial class BarcodeNet
     {
+        // Values of the Code 128 symbols drawn by the last EncodeSymbols call, in drawing order.
+        List<int> code128Values = new List<int>();
+
+        /// <summary>
+        /// Returns the Code 128 symbol values drawn by the last EncodeSymbols call, in drawing
+        /// order: the start value (103, 104 or 105), every data, switch and shift value, and the
+        /// mod-103 check value last. The stop symbol is not listed. The array is a copy, so
+        /// changing it does not affect the barcode. It is empty before the first call.
+        /// </summary>
+        public int[] GetCode128Values()
+        {
+            return code128Values.ToArray();
+        }
+
+        /// <summary>
+        /// Draws one Code 128 symbol from Code128Patterns, adds its weighted value to checkSum,
+        /// moves weight on to the next position and records the value.
+        /// </summary>
+        void DrawCode128Symbol(int symbolValue, ref int checkSum, ref int weight)
+        {
+            section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[symbolValue], 0, -margin);
+            checkSum += symbolValue * weight;
+            weight++;
+            code128Values.Add(symbolValue);
+        }
+
         /// <summary>
         /// Builds the Code 128 symbol stream from Data. CleanedChars is overwritten with Data's
         /// characters, and Data must be non-empty because index 0 is read unconditionally.
@@ -21,6 +49,8 @@
         {
             int codeSet = 67, checkSum = 105, findStart = 0, weight = 1, symbolValue = 0;
             bool isTableC = true;
+            // Cleared first, so a call that fails on empty Data leaves no stale values behind.
+            code128Values.Clear();
             int iLen = Data.Length;
             CleanedChars = Data.ToCharArray();
             // A first character below space (a control character) starts in set A with start value
@@ -41,6 +71,8 @@
                 section1(StringTable.ReadString(31049), StringTable.ReadString(30810), 0, -margin);
             else
                 section1(StringTable.ReadString(31049), StringTable.ReadString(30823), 0, -margin);
+            // checkSum holds exactly the start value here, so it is recorded as the first symbol.
+            code128Values.Add(checkSum);
             // weight counts the symbols drawn after the start: the first is multiplied by 1, the
             // next by 2, and so on. Every switch or shift symbol also uses up a weight.
             weight = 1;
@@ -58,9 +90,7 @@
                         symbolValue = (CleanedChars[findStart] - 48) * 10 + (CleanedChars[findStart + 1] - 48);
                         if (symbolValue >= 0)
                         {
-                            section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[symbolValue], 0, -margin);
-                            checkSum += symbolValue * weight;
-                            weight++;
+                            DrawCode128Symbol(symbolValue, ref checkSum, ref weight);
                         }
                         // Skips the second digit of the pair, and the loop increment then moves
                         // past it.
@@ -86,15 +116,11 @@
                             if (codeSet == 65)
                                 symbolValue = 101;
 
-                            checkSum += (symbolValue * weight);
-                            weight++;
-                            section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[symbolValue], 0, -margin);
+                            DrawCode128Symbol(symbolValue, ref checkSum, ref weight);
                             // A digit's value in sets A and B is its code minus 32. For example
                             // '7' (55) gives 55-48+16 = 23.
                             symbolValue = CleanedChars[findStart] - 48 + 16;
-                            section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[symbolValue], 0, -margin);
-                            checkSum += (symbolValue * weight);
-                            weight++;
+                            DrawCode128Symbol(symbolValue, ref checkSum, ref weight);
                             isTableC = true;
                         }
                     }
@@ -106,15 +132,11 @@
                         findStart--;
                         if (codeSet == 65)
                         {
-                            section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[101], 0, -margin);
-                            checkSum += (101 * weight);
-                            weight++;
+                            DrawCode128Symbol(101, ref checkSum, ref weight);
                         }
                         else if (codeSet == 66)
                         {
-                            section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[100], 0, -margin);
-                            checkSum += (100 * weight);
-                            weight++;
+                            DrawCode128Symbol(100, ref checkSum, ref weight);
                         }
                     }
                 }
@@ -125,9 +147,7 @@
                     // branch encodes it.
                     if (codeSet != 67)
                     {
-                        section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[99], 0, -margin);
-                        checkSum += (99 * weight);
-                        weight++;
+                        DrawCode128Symbol(99, ref checkSum, ref weight);
                     }
                     codeSet = 67;
                     findStart--;
@@ -144,9 +164,7 @@
                             // Shift (98) covers only the next character and leaves codeSet at A.
                             // Otherwise the encoder switches to B for good with 100.
                             if (FindNextPrintable(findStart) < FindNextLowercase(findStart)) symbolValue = 98; else { symbolValue = 100; codeSet = 66; }
-                            section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[symbolValue], 0, -margin);
-                            checkSum += (symbolValue * weight);
-                            weight++;
+                            DrawCode128Symbol(symbolValue, ref checkSum, ref weight);
                         }
                     }
                     if (codeSet == 66 && symbolValue == -1 && MapCharacter(CleanedChars[findStart], 'A') >= 0)
@@ -155,19 +173,16 @@
                         // before the next printable one. Otherwise the encoder switches to A with
                         // 101.
                         if (FindNextPrintable(findStart) > FindNextLowercase(findStart)) symbolValue = 98; else { symbolValue = 101; codeSet = 65; }
-                        section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[symbolValue], 0, -margin);
-                        checkSum += (symbolValue * weight);
-                        weight++;
+                        DrawCode128Symbol(symbolValue, ref checkSum, ref weight);
                     }
                     // The value is looked up again because codeSet may have changed above, and after
                     // a shift (98) this one character is taken from the other set. Characters that
-                    // map to -1 in the final set are skipped and do not count toward the checksum.
+                    // map to -1 in the final set are skipped, do not count toward the checksum and
+                    // are not recorded.
                     symbolValue = MapCharacter(CleanedChars[findStart], symbolValue == 98 ? (codeSet == 65 ? 'B' : 'A') : (char)codeSet);
                     if (symbolValue >= 0)
                     {
-                        section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[symbolValue], 0, -margin);
-                        checkSum += (symbolValue * weight);
-                        weight++;
+                        DrawCode128Symbol(symbolValue, ref checkSum, ref weight);
                     }
                 }
 
@@ -176,6 +191,8 @@
             // 157, and 157 % 103 = 54 selects the check pattern.
             int cs = (checkSum) % 103;
             section1(StringTable.ReadString(31049), BarcodeTables.Code128Patterns[cs], 0, -margin);
+            // The check value is recorded last. It is not weighted, so it is drawn directly.
+            code128Values.Add(cs);
             // The stop symbol follows the check symbol, and its pattern is also taken from
             // StringTable.
             section1(StringTable.ReadString(31034), StringTable.ReadString(30836), 0, -margin);
